A download that ends in an error is restarted immediately, so when the network drops for a moment every attempt can be used up within a few frames and the player is asked whether to retry. Uncached downloads with a negative version suffer twice, because attempts in the same second ask for the same URL. Failed attempts should be spaced out, by more than a second at first and longer each time, up to a limit. Meanwhile the download should look unfinished, with zero progress and no error. Stalled downloads should not wait further, and the number of attempts must stay the same.

The retry logic exists to ride out trouble that passes by itself, but as written it only does so for stalls. A stalled request must sit without progress for longer than WWWTimeout before it is replaced, so those attempts are naturally far apart. A request that finishes with an error goes straight into StartWWW in the same step, and the replacement is already running when the coroutine yields. Nothing in that path lets any time go by.

That matters because errors are often quick. With no connection, a request can probably fail within a frame or so. StartWWW refuses only when retryTimes has reached WWWMaxRetry, so with a maximum of 3 the four attempts can come and go almost back to back. Then isWaiting is set and WWWMgr.AskAndRetry is called. The retry count looks generous, yet it covers only a tiny slice of real time.

There is a second symptom with the same cause. For an uncached download with a negative version, the query value is the number of whole seconds since a fixed moment, and the comment there promises that each attempt requests a different URL. That holds only if attempts fall in different seconds. Quick failures break the promise, so an intermediary that remembered the bad answer could hand it back to every retry.

Suppose the clock reads 20.00 at the first start, the elapsed value is 5000.30, and each request fails after 0.02 seconds. Today the attempts begin at about 20.00, 20.02, 20.04 and 20.06, and the prompt comes at about 20.08. All four ask for v=5000, so the last three add very little to the first.

With the pauses I have in mind, 1.5, 3 and 6 seconds, the same failures give starts at about 20.00, 21.52, 24.54 and 30.56, with the prompt at about 30.58. The query values become 5000, 5001, 5004 and 5010. It is still four attempts, but they now span more than ten seconds and each has its own URL.

I pick 1.5 seconds as the first pause rather than exactly one. A gap of at least a second moves a whole-second value on, but the pause is measured with a float clock while the query value comes from DateTime.Now, and I don't want the result to hang on rounding between the two. A system clock set backwards could still repeat a value, which I accept. Doubling gives a longer outage more room, and the cap of 10 seconds keeps a larger WWWMaxRetry from producing absurd waits.

An alternative is to put a counter or random number into the query. That would cure the repeated URL, but it would leave the attempts bunched together, and it changes what the server receives. Raising WWWMaxRetry is no better, since more instant failures are still instant. Spacing the attempts solves both symptoms and leaves the URL format as it is.

Another temptation is to reuse isWaiting for the pause. That flag already means the download is held until someone else releases it, and WWWMgr probably clears it for its own reasons. A pause has to end by itself, so I keep a separate start time. MoveNext then needs one check when there is no current request: if the clock is short of that time it returns true, otherwise it starts the request. Because this compares clock times and does not count steps, several callers stepping one shared download don't shorten the pause.

This pushes the decision about what follows a failure out of StartWWW. At present it both starts requests and reports that attempts have run out, and the two failure branches repeat the same handling of that answer. I want one method that ends a failed attempt: release the request, reset isDone and progress, then either ask WWWMgr or record when the next start is allowed. StartWWW is then called only when no request is held, so its own clean-up goes. The comparison with WWWMaxRetry is made when an attempt fails, against the same retryTimes value as before, so the count of attempts doesn't move.

Moving the check also alters one odd corner. If a retry were granted without lowering retryTimes, the present exhausted path would call Dispose on a null _www. After the change, that download gets one attempt and then asks again. I think that is the sensible outcome, though WWWMgr is expected to reset the count anyway.

The error property needs care. Today a failed attempt's text stays until the next step reads the new request, roughly one frame. With a pause it would linger for seconds, and a caller polling error could reasonably give up on a download that is about to recover. So I clear it whenever another attempt is scheduled. When attempts have run out I leave it alone, as now, because whoever handles the prompt may want to display it. Progress is 0 and isDone is false in both cases, which is also what the present branches set.

Stalls get no added pause, because the player has already waited out WWWTimeout. With a timeout of 10 and progress stuck at 0.4 since time 20, the request is still abandoned once the clock passes 30. The one difference is that the replacement begins on the next step and not inside the same one, which is a frame at most in ordinary use. That seems a fair price for a single failure path. The idle timer needs nothing new, since StartWWW still sets _lastProgress to -1.

There is a cost for the queue. A paused download hasn't succeeded, so it doesn't call NextDownload and probably keeps its place while it waits. Giving the place up would mean queuing again, which belongs to WWWMgr. The manager keeps these objects in a dictionary and builds them from a URL, a version and the caching flag, and none of that is affected. Disposal during a pause leaves no request to release; it is still worth checking that stepping afterwards ends the coroutine.

Tests should pin the timing first: after an error, stepping before 1.5 seconds have passed starts nothing and shows isDone false, progress 0 and a null error, and stepping afterwards starts the next request. They should also pin the pauses of 1.5, 3 and 6 seconds, and AskAndRetry being called once after the fourth failure with a maximum of 3, without a further pause. A stall should restart on the following step, and a retry granted after the prompt should start at once. A success on any attempt should still set progress to 1 and call NextDownload.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Unity WWW download shared by several callers through refCount, and is stepped as a
  * coroutine through MoveNext. MoveNext starts the request lazily, tracks progress, and restarts it
- * after an error or a stall longer than WWWTimeout, up to WWWMaxRetry times. Past that it sets
+ * after an error or a stall longer than WWWTimeout, up to WWWMaxRetry times, pausing first when
+ * the attempt ended in an error. Past that it sets
  * isWaiting and hands itself to WWWMgr.AskAndRetry, which may reset the count. On success, and
  * when stepped after disposal, it calls WWWMgr.NextDownload so a queued download can start.
  */
@@ -22,14 +23,20 @@
         bool _cacheOrDownload = false;
         float _lastIdleTime = 0.0f;
         float _lastProgress = 0.0f;
+        float _nextStartTime = 0.0f;
+
+        // Seconds to hold off after an attempt ends in an error: 1.5, then 3, then 6, doubling up
+        // to the cap. The first is above one second so that a whole-second query value moves on.
+        const float RetryPauseBase = 1.5f;
+        const float RetryPauseMax = 10.0f;
 
         public WWWEx(string url, int version, bool cacheOrDownload)
         {
             this.url = url;
             this.version = version;
-            // Starting at -1 means the first StartWWW brings it to 0; with WWWMaxRetry 3 the calls
-            // at -1, 0, 1 and 2 succeed, so a download gets four attempts before the call at 3
-            // fails.
+            // Starting at -1 means the first StartWWW brings it to 0; with WWWMaxRetry 3 the
+            // failures at 0, 1 and 2 lead to another attempt, so a download gets four attempts
+            // before the failure at 3 leads to the retry prompt.
             this.retryTimes = -1;
             _cacheOrDownload = cacheOrDownload;
             this.creationTime = Time.realtimeSinceStartup;
@@ -99,26 +106,13 @@
 
         internal int retryTimes { get; set; }
 
-        bool StartWWW()
-        {
-            // Out of attempts: the current request is released, and false tells MoveNext to ask
-            // WWWMgr whether to retry.
-            if (retryTimes >= DMV2Settings.WWWMaxRetry)
-            {
-                _www.Dispose();
-                _www = null;
-                return false;
-            }
-
-            if (_www != null)
-            {
-                _www.Dispose();
-                _www = null;
-            }
-
+        // Called only while no request is held, so there is nothing to release here.
+        void StartWWW()
+        {
             var v = version;
             // Without caching and with a negative version, the query value becomes whole seconds
-            // elapsed since a fixed moment, so each attempt requests a different URL.
+            // elapsed since a fixed moment. An attempt that follows an error starts more than a
+            // second later, so it requests a different URL.
             if (_cacheOrDownload == false && v < 0)
             {
                 var elapse = (DateTime.Now - new DateTime(2016, 9, 1));
@@ -142,7 +136,36 @@
             // -1 can never equal a real progress value, so the next MoveNext resets the idle
             // timer.
             _lastProgress = -1.0f;
-            return true;
+        }
+
+        float GetRetryPause()
+        {
+            // retryTimes is 0 during the first attempt, so the first pause is RetryPauseBase.
+            return Mathf.Min(RetryPauseBase * Mathf.Pow(2.0f, retryTimes), RetryPauseMax);
+        }
+
+        // Releases the failed request, then either schedules the next attempt or, when out of
+        // attempts, asks WWWMgr whether to retry.
+        void EndFailedAttempt(float pause)
+        {
+            _www.Dispose();
+            _www = null;
+
+            // Held as not done with progress 0 so waiters keep polling while a pause or an answer
+            // is pending.
+            this.isDone = false;
+            this.progress = 0;
+
+            if (retryTimes >= DMV2Settings.WWWMaxRetry)
+            {
+                this.isWaiting = true;
+                WWWMgr.AskAndRetry(this);
+                return;
+            }
+
+            // Another attempt follows, so waiters must not take the old error for a final one.
+            this.error = null;
+            _nextStartTime = Time.realtimeSinceStartup + pause;
         }
 
         bool System.Collections.IEnumerator.MoveNext()
@@ -158,8 +181,11 @@
 
             if (_www == null)
             {
-                // Also restarts after a granted retry, since the exhausted request was set to
-                // null.
+                // Measured by the clock, so the pause is the same however many callers step this
+                // download.
+                if (Time.realtimeSinceStartup < _nextStartTime) return true;
+
+                // Covers the first start, the next attempt after a failure and a granted retry.
                 StartWWW();
             }
 
@@ -179,26 +205,14 @@
                 // restart once the clock passes 30.
                 if (Time.realtimeSinceStartup - _lastIdleTime > DMV2Settings.WWWTimeout)
                 {
-                    if (StartWWW())
-                    {
-                        this.isDone = false;
-                        this.progress = 0;
-                    }
-                    else
-                    {
-                        // Held as not done with progress 0 so waiters keep polling while the
-                        // answer is pending.
-                        this.isDone = false;
-                        this.progress = 0;
-                        this.isWaiting = true;
-                        WWWMgr.AskAndRetry(this);
-                    }
+                    // The stall has already lasted WWWTimeout, so no further pause is added.
+                    EndFailedAttempt(0.0f);
                 }
             }
             else
             {
-                // A finished request with no error is success; any error leads to a restart or a
-                // retry prompt, like a timeout.
+                // A finished request with no error is success; any error ends the attempt like a
+                // timeout, but with a pause before the next one.
                 if (error == null)
                 {
                     this.progress = 1.0f;
@@ -207,18 +221,7 @@
                 }
                 else
                 {
-                    if (StartWWW())
-                    {
-                        this.isDone = false;
-                        this.progress = 0;
-                    }
-                    else
-                    {
-                        this.isDone = false;
-                        this.progress = 0;
-                        this.isWaiting = true;
-                        WWWMgr.AskAndRetry(this);
-                    }
+                    EndFailedAttempt(GetRetryPause());
                 }
             }
 
